The interface language comes only from a fixed code in cfg.ini. An empty setting, or a code the program does not know, always gives English, so someone on a Vietnamese or Taiwanese Windows sees English until the file is edited for that machine. One configuration therefore cannot serve machines in several languages.

Please let the Language setting accept the value "auto", meaning the Windows display language, brought to the closest language the program supports, with English when there is none. Regional variants and both Chinese scripts should be handled sensibly. Every other value, including an empty one, must behave as it does today.

At startup Main reads the Language value from the Startup Options section and has two outcomes. An empty string gives en-US directly, and anything else goes through ParseLanguage, whose own comment says that matching is exact and that an unknown code falls to en-US. The language of the machine plays no part in either path. A cfg.ini that is copied to machines in different countries has to be adjusted on each one, although Windows already knows what the user reads.

The natural fix is one more value for the same setting. I choose "auto", written in lower case and matched exactly, because that is how the existing codes work. Today that word is just another unknown code and ends as en-US, so giving it a meaning takes nothing away from a configuration that uses a real code.

I considered making the empty setting follow Windows instead. That would be tempting for fresh installations, but an empty value has a defined result now, and changing it would switch the language of existing installations without anyone asking. The request says empty must stay as it is, so the new behaviour has to be opted into.

I also considered leaving the thread's UI culture alone when "auto" is set, since Windows has already put a value there. The trouble is that resource lookup goes from a specific culture to its parents and never sideways to a sibling region. ParseLanguage yields specific names such as vi-VN and zh-HK, and the localized resources are probably built under those same names. A user on zh-TW would then not find the zh-HK texts and would end up with the fallback. The system culture therefore has to be translated into one of the known codes first and then go through ParseLanguage like any other.

That translation is the job of a new method, GetSystemLanguage, which takes a CultureInfo and returns a short code. It looks at TwoLetterISOLanguageName, so the region drops out: de-AT and de-CH both give "de". Most codes appear to be the ISO language code, so the default branch simply returns it. That has a useful side effect: a language added to ParseLanguage later under its ISO code works with "auto" without further work. Only the exceptions need a case: "en" becomes "us", "vi" becomes "vn", and "zh" needs a closer look.

Chinese is the one language where the two-letter code is not enough, because both scripts share "zh" while the codes separate them. Listing the regions zh-TW, zh-HK and zh-MO would work for those three but miss the neutral names. Walking up the Parent chain until zh-Hant or zh-CHT turns up covers the regions and the neutral cultures alike. I check both names because framework versions differ in which of them stands in the chain. The loop ends at the invariant culture, whose name is empty, so it cannot run forever.

Two inputs show the difference. With Language=auto on a Windows whose display language is vi-VN, the present lines call ParseLanguage("auto"), which is unknown, and the form opens in en-US. With the new branch GetSystemLanguage returns "vn", and ParseLanguage turns that into vi-VN. On a zh-TW system the present result is again en-US, while the new path finds the traditional script among the parents, returns "cht" and arrives at zh-HK.

A display language the program has no code for, say sv-SE, comes back as "sv", falls to the default in ParseLanguage and gives en-US, assuming no such code exists there. For some languages TwoLetterISOLanguageName returns three letters, and the invariant culture gives "iv"; both go the same way. No separate check for support is needed, because ParseLanguage already decides what happens to codes it does not recognise.

The system culture has to be read before the thread's UI culture is overwritten, so I take it into a local variable ahead of reading the ini file. I use the thread's current UI culture and not CultureInfo.InstalledUICulture, since the latter describes the language Windows was installed with and ignores a different display language chosen by the user. CurrentCulture is still not touched, so the comment in Main about number and date formatting remains true under "auto".

I keep "auto" out of ParseLanguage itself. That method maps a string to a string and depends on nothing else; if it consulted the thread, a call after startup would see the culture Main has already set instead of the one from Windows. ParseLanguage("auto") therefore still returns en-US, and its comment needs to say that Main resolves the word beforehand, and that a code differing from the ISO one needs its own mapping. If some settings screen shows or writes the Language value, it still has to be checked that it copes with the new word.

Tests should pin down GetSystemLanguage with cultures passed in directly, which is why it takes the culture as a parameter and is public like its neighbour. Worth covering are en-GB to "us", vi-VN to "vn", zh-CN to "zh", zh-TW and zh-HK to "cht", de-AT to "de", and the invariant culture ending as en-US after ParseLanguage. Beyond that, a start with an empty Language value should still give en-US on a machine that is not English, as that is the behaviour most easily disturbed here.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms application. It reads a language code from cfg.ini beside the
  * executable, turns it into a culture name, sets that as the main thread's UI culture and then
  * runs MainForm. The culture is set before the form is created, so its localized resources load in
- * that language.
+ * that language. The code "auto" stands for the Windows display language, which is brought to the
+ * closest supported language first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     static class Program
     {
         /// <summary>
+        /// Value of the Language setting that follows the Windows display language. It is matched
+        /// exactly, like the language codes.
+        /// </summary>
+        private const string AutoLanguage = "auto";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -24,6 +31,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The display language chosen in Windows. It is taken here because the thread's UI
+            // culture is overwritten below.
+            CultureInfo systemCulture = Thread.CurrentThread.CurrentUICulture;
+
             INIHelper ini = new INIHelper(Application.StartupPath + "/cfg.ini");
 
             // Only the UI culture changes; CurrentCulture, which drives number and date
@@ -31,6 +42,8 @@
             string language = ini.ReadValue("Startup Options", "Language");
             if (language.Equals(string.Empty))
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            else if (language.Equals(AutoLanguage))
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(ParseLanguage(GetSystemLanguage(systemCulture)));
             else
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(ParseLanguage(language));
 
@@ -42,7 +55,8 @@
         /// <summary>
         /// Maps the short codes stored in cfg.ini to culture names. Matching is exact and
         /// case-sensitive, so "US" or any unknown code falls to the default and gives en-US. Some
-        /// codes differ from the culture prefix: "vn" gives vi-VN and "cht" gives zh-HK.
+        /// codes differ from the culture prefix: "vn" gives vi-VN and "cht" gives zh-HK. Such codes
+        /// also need a case in GetSystemLanguage. "auto" is not known here, Main resolves it before.
         /// </summary>
         public static string ParseLanguage(string language)
         {
@@ -101,5 +115,49 @@
             return result;
         }
         #endregion
+
+        #region system language
+        /// <summary>
+        /// Gives the short code that ParseLanguage expects for a Windows display culture. Only the
+        /// language counts, not the region, so de-AT and de-CH both give "de". A language that
+        /// ParseLanguage does not know comes back as its ISO code and ends as en-US there.
+        /// </summary>
+        public static string GetSystemLanguage(CultureInfo culture)
+        {
+            string result = string.Empty;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    result = "us";
+                    break;
+                case "vi":
+                    result = "vn";
+                    break;
+                case "zh":
+                    result = IsTraditionalChinese(culture) ? "cht" : "zh";
+                    break;
+                default:
+                    result = culture.TwoLetterISOLanguageName;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for the traditional script in the culture and its parents. Its neutral culture is
+        /// called zh-Hant or zh-CHT, depending on the framework version.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (c.Name.Equals("zh-Hant", StringComparison.OrdinalIgnoreCase)
+                    || c.Name.Equals("zh-CHT", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
